The text-drawing checks in the resources tests are too weak to trust. They accept text painted anywhere on the bitmap, so a word meant for the centre could land in a corner unnoticed, and nothing compares Center with BottomMiddle. For the cached keyboard image, the test only shows that a different object comes back, yet its comment concludes that the cached one is not drawn on. Make the tests pin down roughly where the text lands for both positions, that the cached picture keeps its pixels, and that the returned picture really differs. Keep every existing check at least as strict.

The present drawing test asks very little of AddWord. It draws " 5 " on a blank 200 by 80 bitmap with ImagePosition.Center, confirms that the same object comes back, and then asks FirstPaintedPixel for any pixel with nonzero alpha. That helper returns a colour, so the place where the pixel was found is lost. The position argument is passed in, but no assertion depends on it.

An example shows the gap. Suppose the digit were painted into a box 10 wide and 14 high starting at (4, 3). The scan finds a pixel with nonzero alpha, the colour differs from transparent black, and the test passes even though the text sits in the top left corner. If the box starts at (95, 33) the result is the same pass. The present assertion can only tell painted from not painted.

The second half has a similar hole. It compares the result of GetImageAddWordCallBack with the cached keyboard.png by reference, and its comment derives from the different instance that the cached image is not drawn on. That does not follow. Code that draws on the cached image first and then hands out a copy also returns a different instance, and every later user of the keyboard picture would then see a stale "12.00" on it. Nor does anything show that the text reaches the returned picture at all.

For the position I want the scan to return the rectangle around all painted pixels instead of one colour. It answers the old question too: the rectangle is empty exactly when no pixel has nonzero alpha, because even a single pixel at (0, 0) gives a width and height of 1. Replacing the colour comparison with a comparison against Rectangle.Empty is therefore just as strict, and I avoid keeping two helpers that walk the same pixels.

The expected place has to be loose. The font AddWord uses is probably at the mercy of what is installed on the machine, and the spaces around the digit may or may not count when the text is measured, so exact coordinates would make the test brittle. I check that the middle of the painted area falls in the middle half of the bitmap, 50 to 150 across and 20 to 60 down for Center. The box at (4, 3) then has its middle at (9, 10) and fails, while the box at (95, 33) has it at (100, 40) and passes. A blank bitmap gives a middle of (0, 0), so it fails as well.

For BottomMiddle I use the same horizontal range and require the painted area to start further down than it does for Center. A comparison between the two says what matters without guessing at a margin or at how the line height is handled. Both calls use the same text, the same bitmap size and 0 as the last argument, so the position is the only thing that differs. This assumes the digit fits comfortably within 80 pixels of height, which is probably so but should be confirmed by running the test.

For the cached image I take a Bitmap copy of keyboard.png before the call and another one afterwards, and compare them pixel by pixel. Comparing the copy directly with the cached image could trip over rounding of half-transparent pixels when the copy is converted, whereas two copies made the same way from an unchanged picture should agree. The reference check stays, since a different instance is still part of what is promised, and the comment should claim only what the assertions show.

The returned picture goes through the same copy and must differ from the one taken beforehand. This is the weaker of the two pixel checks: it shows that something changed, not that the change reads "12.00", and a lossy copy inside the method could in principle satisfy it too. I still want it, because a method that returns a plain, faithful copy and runs the callback passes today and would fail then. Should the sizes differ, the comparison simply reports the pictures as not the same, which is the sensible answer for both assertions.

GetPixel is slow, but the scan already relies on it, and walking one bitmap of 200 by 80 or a keyboard picture a few times is probably fine for a test. Locking the bits would bring in stride and pixel format handling that a test helper does not need. The opening comment of the file also describes the drawing part only as text drawn on images, so it should mention the placement and the untouched cached image.

@@ -1,8 +1,8 @@
 /*
  * Checks how plug-ins use ImagesContainer, CommUtil and NavigateStyleTool: lookup and caching of
  * images by file name, logo choice per pay type and printer style, image swaps on mouse hover,
- * press and release, and text drawn on images. All of it runs against the images loaded in
- * TestBase's constructor.
+ * press and release, and text drawn on images: where it lands, and that the cached image stays
+ * as it was. All of it runs against the images loaded in TestBase's constructor.
  */
 using System;
 using System.Drawing;
@@ -51,31 +51,62 @@
         }
 
         [Fact]
+        public void TextLandsWhereTheImagePositionSays()
+        {
+            Rectangle centred = PaintedArea(ImagesContainer.AddWord(new Bitmap(200, 80), " 5 ", ImagePosition.Center, 0));
+            Rectangle bottom = PaintedArea(ImagesContainer.AddWord(new Bitmap(200, 80), " 5 ", ImagePosition.BottomMiddle, 0));
+            // The exact pixels depend on the font, so only the rough place is checked: the middle
+            // half of the bitmap, and for BottomMiddle a start further down than for Center.
+            Assert.InRange(centred.Left + centred.Width / 2, 50, 150);
+            Assert.InRange(centred.Top + centred.Height / 2, 20, 60);
+            Assert.InRange(bottom.Left + bottom.Width / 2, 50, 150);
+            Assert.True(bottom.Top > centred.Top);
+        }
+
+        [Fact]
         public void TextIsDrawnOnTheGivenImageAndOnACopyOfTheCachedOne()
         {
             Bitmap blank = new Bitmap(200, 80);
             // AddWord draws on the given bitmap and returns that same object, not a copy.
             Bitmap drawn = ImagesContainer.AddWord(blank, " 5 ", ImagePosition.Center, 0);
             Assert.Same(blank, drawn);
-            Assert.NotEqual(Color.FromArgb(0, 0, 0, 0).ToArgb(), FirstPaintedPixel(drawn).ToArgb());
+            Assert.NotEqual(Rectangle.Empty, PaintedArea(drawn));
 
+            Bitmap before = new Bitmap(ImagesContainer.GetImage("keyboard.png"));
             bool called = false;
-            // The callback runs, and the result is a different instance from the cached image, so
-            // the cached one is not drawn on.
+            // The callback runs, and the result is a different instance from the cached image. The
+            // pixels show that the cached one is not drawn on and that the result is.
             Image cached = ImagesContainer.GetImageAddWordCallBack("keyboard.png", "12.00", ImagePosition.BottomMiddle, 2, () => called = true);
             Assert.True(called);
             Assert.NotSame(ImagesContainer.GetImage("keyboard.png"), cached);
+            Assert.True(SamePixels(before, new Bitmap(ImagesContainer.GetImage("keyboard.png"))));
+            Assert.False(SamePixels(before, new Bitmap(cached)));
         }
 
-        private static Color FirstPaintedPixel(Bitmap bitmap)
+        private static Rectangle PaintedArea(Bitmap bitmap)
         {
-            // Scans column by column for the first pixel with nonzero alpha; an untouched new
-            // Bitmap has none, so transparent black is returned.
+            // The smallest rectangle around all pixels with nonzero alpha; an untouched new
+            // Bitmap has none, so the empty rectangle is returned.
+            Rectangle area = Rectangle.Empty;
             for (int x = 0; x < bitmap.Width; x++)
                 for (int y = 0; y < bitmap.Height; y++)
                     if (bitmap.GetPixel(x, y).A != 0)
-                        return bitmap.GetPixel(x, y);
-            return Color.FromArgb(0, 0, 0, 0);
+                    {
+                        Rectangle pixel = new Rectangle(x, y, 1, 1);
+                        area = area.IsEmpty ? pixel : Rectangle.Union(area, pixel);
+                    }
+            return area;
+        }
+
+        private static bool SamePixels(Bitmap first, Bitmap second)
+        {
+            if (first.Size != second.Size)
+                return false;
+            for (int x = 0; x < first.Width; x++)
+                for (int y = 0; y < first.Height; y++)
+                    if (first.GetPixel(x, y) != second.GetPixel(x, y))
+                        return false;
+            return true;
         }
     }
 }
